The gold-spending confirmations (spend coins, and skip for coins) only report a "yes". A caller cannot tell when the player declines with the cancel button or a mask tap. Callers need to hear about a declined spend so they can resume or reset their own flow.

Both ShowUseGoldConfirm and ShowSkipConfirm call OpenCWYesNo, which clears m_YesCallback and m_CancelCallback. They then fill in only m_YesCallback. The cancel button and a mask tap therefore close the dialog and nothing else runs. The caller that offered the spend never learns that the player said no. For example, with Gold 10 and ShowUseGoldConfirm(3, yes), pressing cancel leaves Gold at 10, and today no code of the caller runs at all.

A caller could assign m_CancelCallback itself after the Show call, because the field is public. For ShowUseGoldConfirm that is unsafe. When ConsumeNum is greater than Gold, the method shows the not-enough dialog instead and returns, and the caller cannot tell which dialog is up. A cancel callback assigned afterwards would then fire when the not-enough dialog is dismissed, with a different meaning. Taking the cancel action as a parameter lets each method attach it only on the path where the player really sees the spend question. I make it an optional parameter that defaults to null. Existing calls such as ShowUseGoldConfirm(1, ...) and ShowSkipConfirm(3, ...) then compile unchanged and behave as today, since a null cancel is skipped by the ?.Invoke in Btn_CWCancel.

For ShowUseGoldConfirm, I assign the cancel action right after m_YesCallback = YesCallback, on the confirm path only. With Gold 2 and ConsumeNum 3, the early return to ShowGoldNotEnough still leaves the cancel action unused, and I document that in a summary. For ShowSkipConfirm, I assign it after the Yes label is relabelled, once OpenCWYesNo has run. Pressing Yes with too little gold at click time reopens the not-enough dialog. The cancel action does not run then, because the player chose Yes, not no. A mask tap on either confirm still goes through Btn_CWCancel. It therefore reaches the new action unless IsClickMaskClose is false.

A test should open ShowUseGoldConfirm(1, yes, cancel) with enough gold and call Btn_CWCancel. It should assert that cancel ran once and Gold is unchanged. It should also assert that with too little gold, Btn_CWCancel does not run the cancel action. ShowSkipConfirm should get the same cancel check.

@@ -146,7 +146,11 @@
             m_YesCallback += m_CancelCallback;
         }
 
-        public void ShowUseGoldConfirm(int ConsumeNum, Action YesCallback)
+        /// <summary>
+        /// CancelCallback runs when the player declines the spend with the cancel button or a mask
+        /// tap. It is not kept when the balance is short and the not-enough dialog shows instead.
+        /// </summary>
+        public void ShowUseGoldConfirm(int ConsumeNum, Action YesCallback, Action CancelCallback = null)
         {
             // Checked once, when the dialog opens. An equal amount passes: with Gold 3, a
             // ConsumeNum of 3 opens the confirm and 4 shows the not-enough dialog instead.
@@ -161,6 +165,8 @@
 
             OpenCWYesNo();
             m_YesCallback = YesCallback;
+            // Only the confirm path keeps the caller's cancel action.
+            m_CancelCallback = CancelCallback;
 
             // Appended after the caller's action, so on Yes the caller's callback runs before the
             // coins are taken. For example, Gold 10 with ConsumeNum 3 runs YesCallback and then
@@ -267,7 +273,11 @@
             };
         }
 
-        public void ShowSkipConfirm(int ConsumeNum, Action YesCallback)
+        /// <summary>
+        /// CancelCallback runs when the player declines the skip. It does not run when Yes finds
+        /// the balance short and the not-enough dialog opens.
+        /// </summary>
+        public void ShowSkipConfirm(int ConsumeNum, Action YesCallback, Action CancelCallback = null)
         {
             m_CWTitleText.text = string.Empty;
             m_CWContent.text = LanguageManager.GetText(109.ToString()).Replace("[consume]", ConsumeNum.ToString());
@@ -275,6 +285,8 @@
             OpenCWYesNo();
             // Relabelled after OpenCWYesNo, which sets the Yes label to BtnYes.
             m_CWYesText.SetText(TextID.BtnSkip);
+
+            m_CancelCallback = CancelCallback;
 
             m_YesCallback = () =>
             {
